The table test writes a single file and loads the map with one name, so nothing checks that two files loaded together stay separate when they share a key. It also never checks that a column is found by its header name when the columns come in a different order.

Today the test writes only t1.txt and builds the map with a single name, then reads `["t1"]` straight away. The one header has `#memo`, `name`, `!id`, `unknown`, `values`, `note`, `weight` in that order. That covers skipped lines, the key column and ignored columns. It never shows that the indexer keeps the tables apart, or that a `Row` field is matched by its header name and not by its position. A loader that filled fields by column index would pass, as long as every file used t1's layout.

I want to keep the test's shape and add a second file to the same folder. It uses `#memo`, `weight`, `!id`, `name`, so `weight` and `name` sit in different positions than in t1. Its single row uses key 7, which t1 already uses. I build the map once with both names and take `tables["t1"]` for the existing asserts. Those asserts stay exactly as they are, so no check is loosened. I prefer this to a separate test because it reuses the same folder and the same `Row` type, and the overlap of key 7 only means something when both files go into one map.

Examples, current and new. Reading `["t1"][7].name` gives "one" both before and after. In the new map, `["t2"][7].name` must give "seven" and `["t2"][7].weight` must give 2.25f. A loader that mapped by position would put "2.25" into the `name` field and fail. `["t1"][7]` must still be "one", which shows that the second file did not overwrite the first. `["t2"][9]` must be null, because key 9 exists only in t1, and the existing comment already says a missing key gives null from the indexer.

The t2 row has no `values` or `note` column. I assert nothing about those fields, since whether a list column missing from the header gives an empty list or null is not pinned down here. Its keys are compared the same way as t1's, with `OrderBy`, so the order of the key collection does not matter.

@@ -41,7 +41,12 @@
 			"x\tone\t7\t?\t1;2;3;\ta\\tb\t1.5\r\n" +
 			"## dropped\r\n" +
 			"y\ttwo\t9\r\n");
-		var table = new TableDataMap<string, int, Row>(new[] { "t1" })["t1"];
+		// A second file lists its columns in another order, and reuses key 7 for another row.
+		File.WriteAllText(Path.Combine(folder, "t2.txt"),
+			"#memo\tweight\t!id\tname\r\n" +
+			"z\t2.25\t7\tseven\r\n");
+		var tables = new TableDataMap<string, int, Row>(new[] { "t1", "t2" });
+		var table = tables["t1"];
 
 		Assert.Equal(new[] { 7, 9 }, table.keys.OrderBy(_k => _k));
 		Row one = table[7];
@@ -56,6 +61,15 @@
 		// A missing key gives null from the indexer, while NonemptyGet still gives an object.
 		Assert.Null(table[5]);
 		Assert.NotNull(table.NonemptyGet(5));
+
+		// Each name keeps its own table: key 7 is "one" in t1 and "seven" in t2, and fields
+		// are matched by header name, not by column position.
+		var other = tables["t2"];
+		Assert.Equal(new[] { 7 }, other.keys.OrderBy(_k => _k));
+		Assert.Equal("seven", other[7].name);
+		Assert.Equal(2.25f, other[7].weight);
+		Assert.Equal("one", table[7].name);
+		Assert.Null(other[9]);
 
 		// Reads the skill table shipped with the game, which must name the "boom" skill.
 		Assert.False(string.IsNullOrEmpty(DataMap<string, SkillLang>.data["boom"].showName));
